A bell tower can be wired to several transmitters, but today whichever one signals last decides alone. One transmitter turning on is enough to ring the bell, and one turning off cancels an on state that another is still holding. Designers therefore cannot build a puzzle where every connected transmitter has to be on together. Please add an inspector option on the tower for that: with it enabled, the bell rings only when it is installed and all listed transmitters are on at the same time, in whichever order that happens. Towers that leave the option off must behave exactly as they do now.

The tower holds an array of transmitters, yet it boils all of their signals down to a single bool. ReceiveSignal copies the incoming signalState straight into _hasSignalOn, and the comment on that field says so openly: it is the latest state from any transmitter. With one transmitter that is exactly right. With two or more it means the most recent sender speaks for the whole group, and nothing remembers what the others last said.

Take two transmitters, A and B, with a bell already in place. A sends on, _hasSignalOn becomes true, _hasBell is true, and RingBell starts without B ever taking part. Now take the same tower with no bell yet: A sends on, then B sends off. The field ends as false, so installing the bell afterwards does not ring it, although A is still on. So the present rule is neither "any is on" nor "all are on"; it is "the last one to speak was on". A designer who wants both switches held has no way to say so.

I want this as an option and not as a new rule. Existing scenes may well have several transmitters on one tower and rely on the first on signal ringing it, and changing that silently could make a solved layout unsolvable. A serialized bool that starts as false gives those scenes the same assignment from signalState as before. The option belongs directly beneath the transmitter array, since it only says how that array is read, and it takes a Korean label like the fields around it.

To answer "are all of them on" I need to know who is on, so the tower has to remember senders. ReceiveSignal is already handed the transmitter, so no other type needs to change. I keep a set of the transmitters whose last signal was on: an on signal adds the sender, an off signal removes it. A plain counter that goes up on true and down on false would be smaller, but it drifts as soon as a transmitter repeats its state. Two on signals from A would count as two, and a tower with A and B would ring with B still off.

For the same reason I walk the serialized array and ask whether each entry is in the set, instead of comparing the size of the set with the length of the array. If someone drags the same transmitter into the list twice, the array has length two while the set can only ever hold one, and a size comparison would leave that tower silent for good. The walk handles the duplicate naturally. A transmitter that has not sent anything yet is simply absent and counts as off, which is the sensible reading for a puzzle that has just started.

With the option on, the first example changes as wanted. A sends on, the set holds A, the check fails at B, and _hasSignalOn is false, so nothing rings. B sends on, both are present, the field turns true and RingBell starts. If A goes off before B comes on, the set holds only B and the tower stays quiet until A returns. With the option off, A sending on still gives true at once, and a following off from B still gives false, the same values as today.

I keep _hasSignalOn as the one stored answer. The install path already reads it to start the ring when the signal came before the bell, so once ReceiveSignal writes the combined state there, both orders work with no second check. If A and B are both on with no bell, the field is true and the later install rings; if A then drops out before the install, the field is false and it does not. The early return on _isBellRung stays ahead of the bookkeeping, so signals after the ring are still ignored.

One assumption deserves a check in a scene: the set is filled with the object passed as the transmitter and queried with the array entry, so the two must be the same component. That is probably so, as a transmitter would naturally pass itself. The array is typed as SignalTransmitterBase while the set holds ISignalTransmittable, so I cast explicitly at the lookup and do not lean on how the base class is declared.

BellTowerSaver stores only whether the bell is present and whether it has rung, and I leave that alone. Which transmitters are on is live state, just as _hasSignalOn is, so after a load an unrung tower learns it again from incoming signals. Whether transmitters resend their own state on load should be checked for puzzles that use the option, but the save format has no reason to grow for it.

Some comments need to follow: the file header, the summary on _hasSignalOn, and the example in the install path that speaks of a single on signal. Tests should pin down the default with two transmitters, where the last signal wins, and then the option: A alone does not ring, A and B do, A repeated does not, A dropping out before B does not, and the bell arriving last still rings. A list naming one transmitter twice is worth a case too.

@@ -1,13 +1,16 @@
 /*
  * Runs a bell tower puzzle piece. A bell is installed when the item checker reports the right
  * item, and it rings once a bell is present and the incoming signal from the connected
- * transmitters is on, whichever comes first. Ringing hides the disappear group, plays the TurnOn
+ * transmitters is on, whichever comes first. By default the latest signal from any transmitter
+ * decides; an inspector option asks for every listed transmitter to be on at the same time
+ * instead. Ringing hides the disappear group, plays the TurnOn
  * and Swing animator states, sends a permanent on signal onward and then fades out the listed
  * sprites. Once the bell has rung, later installs and signals are ignored. ApplyFromSaveData
  * restores the installed and rung states at once, with no animation or audio, and raises the
  * separate loaded events instead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using NaughtyAttributes;
 using TalviNex.AudioControl;
@@ -54,6 +57,13 @@
         [Label("송신기")]
         [SerializeField]
         private SignalTransmitterBase[] _signalTransmitters;
+        /// <summary>
+        /// When off, the latest signal from any transmitter decides alone. When on, the tower counts
+        /// as signalled only while every transmitter in the list is on.
+        /// </summary>
+        [SerializeField]
+        [Label("모든 송신기가 켜져야 하는지 여부")]
+        private bool _requiresAllTransmitters;
         
         [SerializeField][Label("종 초기 존재 여부")]
         private bool _hasInitialBell;
@@ -139,10 +149,17 @@
         private bool _isBellRung;
         
         /// <summary>
-        /// Latest state from any transmitter, kept so a signal that arrives before the bell still
-        /// rings it once the bell is installed.
+        /// Combined state of the incoming signals, kept so a signal that arrives before the bell
+        /// still rings it once the bell is installed. Without _requiresAllTransmitters this is the
+        /// latest state from any transmitter.
         /// </summary>
         private bool _hasSignalOn;
+        
+        /// <summary>
+        /// Transmitters whose last signal was on. A set, so a transmitter that repeats its on
+        /// signal still counts once.
+        /// </summary>
+        private readonly HashSet<ISignalTransmittable> _transmittersOn = new HashSet<ISignalTransmittable>();
         
         private void OnEnable()
         {
@@ -175,7 +192,7 @@
             ActivateBell();
             _onBellInstall?.Invoke(this);
             
-            // Example: an on signal arrives with no bell, so ReceiveSignal only stores it; this
+            // Example: the combined signal turns on with no bell, so ReceiveSignal only stores it; this
             // later install then starts the ring.
             if (_hasSignalOn) StartCoroutine(RingBell());
         }
@@ -184,9 +201,18 @@
         {
             if (_isBellRung) return;
             
+            if (signalState)
+            {
+                _transmittersOn.Add(transmitter);
+            }
+            else
+            {
+                _transmittersOn.Remove(transmitter);
+            }
+            
             // Stored even when no bell is present. An off signal clears it, so a later install
             // will not ring.
-            _hasSignalOn = signalState;
+            _hasSignalOn = _requiresAllTransmitters ? AreAllTransmittersOn() : signalState;
             if (_hasSignalOn && _hasBell)
             {
                 StartCoroutine(RingBell());
@@ -261,6 +287,20 @@
             yield return sequence.WaitForCompletion();
         }
         
+        /// <summary>
+        /// Walks the serialized list instead of comparing counts, so a transmitter that is listed
+        /// twice does not keep the tower silent.
+        /// </summary>
+        private bool AreAllTransmittersOn()
+        {
+            foreach (SignalTransmitterBase signalTransmitter in _signalTransmitters)
+            {
+                // A transmitter that has not sent anything yet is not in the set and counts as off.
+                if (!_transmittersOn.Contains((ISignalTransmittable)signalTransmitter)) return false;
+            }
+            return true;
+        }
+        
         private void ActivateBell()
         {
             _animator.SetBool(_hasBellHash, true);
